The SFTP download panel cannot represent a command whose file-exists option is a value its list does not offer, such as one saved by a newer version. It tries to select a list position that does not exist, so the command's value can be lost. Such a command should show no selection and keep its own value until the user picks an option. Listed options should work as before.

The panel treats the file-exists option and the list position as the same number. SetFileExistsOption assigns (int)option to FileExistsOptionSelector.SelectedIndex, and GetFileExistsOption casts whatever SelectedIndex holds back to FileExistsOption. That round trip only works when the list has an entry at that position. For a value outside the list, nothing remembers what the command held, and the reader returns whatever index the selector ended up with. The code that records changes and writes values back probably goes through this same getter, so a user who opens such a command and touches nothing could still have its option replaced.

I want the panel to carry a value it cannot display. The selector has a natural way to say that nothing is chosen, an index of -1, so an unlisted option is shown that way and the value itself is kept in a nullable field beside the controls. The getter hands that value back only while the index is negative. As soon as the user picks an entry, the index is zero or more and the pick wins, with no event handler needed to clear the field. Falling back to the first entry would be shorter, but it would silently choose an overwrite behaviour on the user's behalf, which is the outcome to avoid. Adding an extra entry to the list would need a caption and would disturb the match between positions and enum values that the cast depends on.

To decide whether an option is listed I use System.Enum.IsDefined on the enum type. That fits the existing assumption that list order matches the enum values, and it avoids asking the selector for an item count, which I would have to check it offers.

Take an option with value 1, assuming the enum defines it. Today the index becomes 1 and the getter returns 1, and the same happens afterwards. Now take 40, assuming the enum does not define it. Today 40 is assigned as the index; if the selector ends up with no selection, the getter casts -1 and returns an option of -1 instead of 40. Afterwards the index is set to -1, the field holds 40, and the getter returns 40. If the user then picks the entry at position 0, the getter returns 0.

The field must be reset whenever a listed option is shown, otherwise a value from an earlier command could surface later if the selection were empty. When nothing is selected and no value is held, the getter still casts the index as it does today, so a panel that has not been filled behaves the same. A test should pin down three things: an undefined value survives a set followed by a get, a later pick replaces it, and showing a defined option after an undefined one leaves nothing behind.

@@ -14,6 +14,10 @@
 
     internal sealed partial class FileTransferCommandSftpDownloadControl : FileTransferPanelBase
     {
+        // The option last shown when the selector has no entry for it, for example one saved by a
+        // newer version. Null when the option shown is in the list.
+        private FileExistsOption? unlistedFileExistsOption;
+
         public FileTransferCommandSftpDownloadControl()
         {
             InitializeComponent();
@@ -97,14 +101,33 @@
 
         private FileExistsOption GetFileExistsOption()
         {
+            int selectedIndex = FileExistsOptionSelector.SelectedIndex;
+
+            // With nothing selected, an unlisted option is handed back as it was. Any entry the
+            // user picks takes its place.
+            if (selectedIndex < 0 && unlistedFileExistsOption.HasValue)
+            {
+                return unlistedFileExistsOption.Value;
+            }
+
             // Casts the selected index straight to the enum, so the list order must match the enum
             // values.
-            return (FileExistsOption)FileExistsOptionSelector.SelectedIndex;
+            return (FileExistsOption)selectedIndex;
         }
 
         private void SetFileExistsOption(FileExistsOption option)
         {
-            FileExistsOptionSelector.SelectedIndex = (int)option;
+            if (System.Enum.IsDefined(typeof(FileExistsOption), option))
+            {
+                unlistedFileExistsOption = null;
+                FileExistsOptionSelector.SelectedIndex = (int)option;
+            }
+            else
+            {
+                // No entry stands for this value, so the selection is left empty.
+                unlistedFileExistsOption = option;
+                FileExistsOptionSelector.SelectedIndex = -1;
+            }
         }
     }
 }
